The HUD does not reliably show when the player has hit a limit. Full gold or nectar storage looks no different on the capacity label, and having no free builder looks like having several. The troop housing label turns red when exactly full but goes white again above capacity. Some of these readouts can also go stale: the builder label ignores a change in the total alone, and gold or nectar that drops to zero while the panel is off keeps its old bar. Limits should stand out in red, clear once there is room, and always match the current numbers.

The panel has four readouts that set a count against a limit: gold, nectar, troop housing and builders. Only troop housing says anything about the limit itself, and it tests for equality. The gold and nectar bar methods tween the amount and set the slider, and nothing more. The builder label is plain text with a slash. A player whose storage is full, and who is therefore probably wasting income, gets no cue beyond a bar at its end.

The troop rule is the clearest mistake. With 40 housed out of 40 the label is red, but with 45 out of 40 the comparison totalTroopObjectHousingSpace == totalTroopCapacity fails and the label is white. The comment there even states that housing above capacity shows white. That is the worse of the two states, yet it looks like the normal one. Changing the test to >= gives red for both 40 / 40 and 45 / 40, and 39 / 40 stays white.

For gold and nectar I need a label to colour. The amount is drawn through a UILabelTween, and I don't want to reach into its children to recolour something that is being animated. The capacity label, goldMax or nectarMax, is a plain UILabel and it names the very limit that has been reached, so it is the natural one to turn red.

The decision belongs in UpdateGoldBarUI and UpdateNectarBarUI, not in the methods that write the capacity text. Those receive only the capacity, so they cannot know whether the storage is full. The bar methods receive both numbers. Update also calls the gold one whenever either number changes, so spending gold clears the red without another poll. Subclasses such as GuildWarHudMyInfoUI call the bar methods with their cached values too, so those panels gain the same cue, unless one overrides the method without calling the base.

That reach brings a risk: a panel that draws the bar may not have a capacity label assigned, because until now the bar method never touched it. The marking therefore has to accept a missing label and do nothing. The gem label is already treated as optional in the same spirit, so this is no new convention.

The other question is what colour to go back to. The troop label returns to white, and I keep that because it is today's behaviour. For the other labels I can't assume white; their colour is probably chosen in the scene, and resetting them to white could restyle a panel that has never been full. So the mark reads the label's own colour at the moment it turns red and puts that back when the limit clears. A label that never reaches its limit is never written to at all.

That needs a flag and a colour for each of three labels. Six loose fields and three copies of the same branch would be clumsy, so I put the pair in a small private nested class, LimitMark, with one Apply method, and hold one instance per label. Taking the colour in an Awake on the base would be an alternative, but a subclass with its own Awake would silently bypass it. Doing it on the transition avoids any dependence on start-up order. The flag also matters for correctness: without it, a second call while full would record red as the label's own colour.

An example: gold 1,500,000 with capacity 1,500,000. Today the slider goes to 1 and goldMax keeps whatever colour it had. With the change the slider is the same and goldMax turns red. If the player then spends 100,000, the next call has 1,400,000 against 1,500,000, the comparison is false, and the label gets its former colour back. An amount above capacity also counts as full, which matches the troop rule.

Zero capacity needs a thought, since 0 >= 0 would read as full. The gold method returns early on a non-positive capacity, and the nectar one does the same, so the mark is placed after that return. A panel without storage data is not flagged as full. If capacity ever drops to zero while the label is red, the colour stays as it is, exactly as the bar and the amount do.

Builders need two things. First, the block in Update compares only totalFreeBuilders with _prevBuilder. If the total goes from 4 to 5 while the free count reads 2 at both polls, the label stays at "2/4" until the free count moves. I want both sides cached, so I add _prevTotalBuilders next to _prevBuilder, and the same input then shows "2/5" on that frame. This is probably uncommon, but a count against a limit is wrong if the limit is stale.

Second, the label should turn red when nobody is free. Here the limit lies at the low end: "0/5" is the state that stops the player from building. I require the total to be above zero, so "0/0", which probably only appears before there is anything to show, is left alone. The drawing moves into a virtual UpdateBuilderUI beside the other draw methods, keeping the comparison in Update and the presentation in a method a subclass can override. The text format is still free over total.

There is one more trap on re-enable. OnEnable sets _prevGold and _prevNectar to 0, and InitUI then redraws the gold bar only if the amount or the capacity differs from its cache. Suppose the storage was full, the panel is switched off, and all the gold is spent. On return the gold is 0, the cache is 0, the capacity is unchanged, and the bar is skipped. The old fill remains today, and with my change a red capacity label would remain too, beside an amount of 0. That would make the new cue actively misleading.

I could change the value that OnEnable stores, but subclasses draw from those protected caches, for example with UpdateGoldUI(_prevGold), and one that replaces InitUI could then see -1. Resetting both to -1 inside the base InitUI, just ahead of the gold comparison, is safer: the gold cache is given the real total immediately, and nectar follows at its own check. A zero amount then always redraws, the bar empties and the mark clears. The comment in OnEnable says that such an amount is skipped, so it has to be corrected.

Tests should pin the boundaries: gold one below capacity, equal and above; the return to a label colour other than white after two full updates in a row; a bar drawn with no capacity label; troop counts of 39, 40 and 45 against 40; builders at 0/5, 1/5 and 0/0, plus a change in the total alone. The re-enable case with gold spent to 0 deserves its own check. No existing method changes its signature, so the calls the subclasses make keep compiling, and what they notice is the new red on the capacity labels.

@@ -50,6 +50,43 @@
     protected int _prevGoldCapacity = -1;
     protected int _prevNectarCapacity = -1;
     protected int _prevBuilder = -1;
+    protected int _prevTotalBuilders = -1;
+
+    /// <summary>
+    /// Turns a label red while the count it belongs to is at its limit, and gives the label its
+    /// own colour back afterwards. A label that never reaches its limit is never touched.
+    /// </summary>
+    private class LimitMark
+    {
+        private bool _isMarked = false;
+        private Color _ownColor;
+
+        public void Apply(UILabel label, bool isAtLimit)
+        {
+            // The label is optional on a given panel. Acting only on a change of state keeps red
+            // from being remembered as the label's own colour.
+            if (label == null || _isMarked == isAtLimit)
+            {
+                return;
+            }
+
+            if (isAtLimit)
+            {
+                _ownColor = label.color;
+                label.color = Color.red;
+            }
+            else
+            {
+                label.color = _ownColor;
+            }
+
+            _isMarked = isAtLimit;
+        }
+    }
+
+    private LimitMark _goldMaxMark = new LimitMark();
+    private LimitMark _nectarMaxMark = new LimitMark();
+    private LimitMark _builderMark = new LimitMark();
 
     /// <summary>
     /// Last troop values shown, both starting at 0, so UpdateTroopCapacityUI draws nothing for a 0
@@ -109,13 +146,14 @@
         }
 
         // builder
-        if (_prevBuilder != Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders)
-        {
-            // Shows free builders over the total, e.g. "2/5". Only a change in the free count
-            // triggers this, so a change in the total alone waits until the free count changes.
-            _prevBuilder = Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders;
-            int maxBuilder = Main.instance.myPlayerDataManager.playerData.bgData.totalBuilders;
-            labelTotalBuilders.text = string.Format("{0}/{1}", _prevBuilder, maxBuilder);
+        int freeBuilder = Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders;
+        int maxBuilder = Main.instance.myPlayerDataManager.playerData.bgData.totalBuilders;
+        // A change in either the free count or the total redraws the label.
+        if (_prevBuilder != freeBuilder || _prevTotalBuilders != maxBuilder)
+        {
+            _prevBuilder = freeBuilder;
+            _prevTotalBuilders = maxBuilder;
+            UpdateBuilderUI(_prevBuilder, _prevTotalBuilders);
         }
 
         // gem
@@ -148,8 +186,8 @@
             playerId.text = string.Format("{0}", Main.instance.myPlayerDataManager.playerData.basicData.nickname);
         }
 
-        // Zeroing the caches makes InitUI redraw any non-zero gold and nectar on re-enable; a zero
-        // amount with unchanged capacity is skipped.
+        // Zeroing the caches makes any non-zero gold and nectar redraw on re-enable; InitUI resets
+        // them once more so that a zero amount is redrawn as well.
         _prevNectar = _prevGold = 0;
 
         if (_isStarted == true)
@@ -190,6 +228,12 @@
             UILabel[] goldLabels = goldTween.GetComponentsInChildren<UILabel>(true);
             goldLabels[0].text = gold.ToString();
         }
+
+        // OnEnable leaves both caches at 0, which would match an amount spent down to 0 while the
+        // panel was off and keep the old bar and limit colour. -1 forces the gold redraw here and
+        // the nectar redraw below.
+        _prevGold = -1;
+        _prevNectar = -1;
 
         if (_prevGold != gold || _prevGoldCapacity != goldCapacity)
         {
@@ -370,6 +414,9 @@
         UpdateGoldUI(totalGold);
 
         goldBar.sliderValue = (float)totalGold / (float)totalGoldCapacity;
+
+        // Full storage shows on the capacity label, since the amount label belongs to the tween.
+        _goldMaxMark.Apply(goldMax, totalGold >= totalGoldCapacity);
     }
 
     public virtual void UpdateNectarUI(int totalNectar)
@@ -392,6 +439,18 @@
         UpdateNectarUI(totalNectar);
 
         nectarBar.sliderValue = (float)totalNectar / (float)totalNectarCapacity;
+
+        _nectarMaxMark.Apply(nectarMax, totalNectar >= totalNectarCapacity);
+    }
+
+    public virtual void UpdateBuilderUI(int freeBuilders, int totalBuilders)
+    {
+        // Shows free builders over the total, e.g. "2/5".
+        labelTotalBuilders.text = string.Format("{0}/{1}", freeBuilders, totalBuilders);
+
+        // The limit is reached when every builder is busy; "0/0" has no builders to wait for and
+        // is not marked.
+        _builderMark.Apply(labelTotalBuilders, totalBuilders > 0 && freeBuilders <= 0);
     }
 
     public virtual void UpdateGemUI(int totalGem)
@@ -419,9 +478,9 @@
         {
             totalTroopCapacityLabel.text = string.Format("{0} / {1}", totalTroopObjectHousingSpace, totalTroopCapacity);
 
-            // Full housing (equal counts) turns the label red; any other pair, including housing
-            // above capacity, shows white.
-            if (totalTroopObjectHousingSpace == totalTroopCapacity)
+            // Full housing turns the label red, and so does housing above capacity; the label is
+            // white only while there is room left.
+            if (totalTroopObjectHousingSpace >= totalTroopCapacity)
             {
                 totalTroopCapacityLabel.color = Color.red;
             }
